The multi-value date menu writes one element per list entry in the order the entries appear in the list, but the user has no way to change that order. To put a later entry first they must remove entries and add them again. Users need to move the selected entry up or down the list directly, with the moves unavailable when they make no sense (top entry up, bottom entry down, nothing selected). The new controls must be cleaned up along with the others. The property should also never draw its buttons over the next property on the panel.

Today the control set is a label, a drop-down of menu labels, a + button beside the drop-down, and a list box with a - button beside it. XMLFromControls walks m_listBox.Items with foreach and emits one element per entry, in list order. So the list order is the output order. For a list holding A then B, with values 1 and 2 and name "p", the result is "<p>1</p><p>2</p>". If the user wants "<p>2</p><p>1</p>", the only path is to select A, press -, pick A in the drop-down and press + again. With a longer list, fixing one out-of-place entry means tearing down everything after it. That is awkward for a control whose whole output is an ordered sequence.

The fix belongs in this class. It owns the list box, the buttons beside it and their click handlers, and the output order comes straight from the list. I will add two more buttons in the column already used by + and -, stacked under -: one moves the selected entry one place earlier and one moves it one place later. I considered drag-and-drop inside the list box. It needs mouse-down, drag-over and drop handling, and it is hard to discover in a form that already works by buttons. Buttons match the existing +/- pattern, reuse RoundButton, and are easy to reach with the keyboard through tab order.

Both new handlers rely on one helper that takes a from-index and a to-index. It reads the item at the from-index, removes it, inserts it at the to-index and selects it there. Reselecting matters: the user can press the same button repeatedly to walk an entry several places without clicking the list in between. The up handler acts only when SelectedIndex is above 0. The down handler acts only when SelectedIndex is at least 0 and below Items.Count - 1. A click with nothing selected, or at the matching end, does nothing. That mirrors how buttonDelete_Click already ignores clicks when SelectedIndex is -1. The items are the same label strings the drop-down supplied, so XMLFromControls still finds them in m_dictLabelValue after a move.

Ignoring pointless clicks is enough for correctness, but a button that visibly does nothing invites confusion. I will keep the up and down buttons enabled only while they can act. One small method sets them from the list. Up is enabled when SelectedIndex is above 0. Down is enabled when SelectedIndex is above -1 and below Items.Count - 1. It runs from the list box's SelectedIndexChanged event and once at the end of CreateControls, where the list is empty and both start disabled.

Selection changes are not the only thing that affects those states. When the last entry is selected and + appends another, the selected index stays the same but is no longer the last, so down must become available. buttonAdd_Click therefore refreshes the states after adding. buttonDelete_Click removes the selected entry. WinForms probably raises SelectedIndexChanged when the selected item goes away, but I would rather not depend on that. The delete handler will refresh explicitly too. The extra call costs nothing.

I will leave + and - exactly as they are: no new enabled logic for them and no change to what they add or remove. Duplicates stay allowed, as the comment on buttonAdd_Click says. Moving one of two identical labels is harmless because the helper works by index, not by value.

Layout is the part that needs care. The - button sits at iY - 2 relative to the list box row, with a height of 25. I will place the up button at iY + 25 and the down button at iY + 52, both 25 by 25 and at the same x as -. That gives 2 pixels between each pair, like the visual spacing implied by the -2 offset. The button column then ends at iY + 77. Today iY advances by m_iMultiListBoxHeight plus m_iLongMargin. If the list box is at least 77 pixels tall, which is probably the case for a multi-entry list, nothing changes for the caller. If it were shorter, the down button would hang below the list box and into the next property's row. So the advance becomes the larger of m_iMultiListBoxHeight and the button column's extent, taken as m_buttonDown.Bottom - iY once its location and size are set. Using Bottom rather than the literal 77 keeps the two in step if someone later resizes the buttons.

As an example, start with iY at 100. The drop-down row still moves iY to 128 plus m_iShortMargin; call that Y. The list box and - land at Y and Y - 2 as before, and the new buttons at Y + 25 and Y + 52. With a list box height of 100, iY ends at Y + 100 + m_iLongMargin, as it does today. With a height of 60, it ends at Y + 77 + m_iLongMargin instead of Y + 60 + m_iLongMargin. A caller notices this only in that short-list case, and the difference is exactly what prevents overlap. I will update the comment on that advance, which currently speaks only of the list box. The doc comment on CreateControls, about the drop-down row taking iY from 100 to 128 plus m_iShortMargin, stays true.

The new buttons follow the existing ones. They are RoundButtons with flat style, no border, a bold Microsoft Sans Serif font, and TabIndex 7 and 8 after + (5) and - (6). Their text is the up and down triangle characters, written as escapes so the source stays plain. The tool tip already created at the end of CreateControls will also describe both buttons, since arrows alone are less obvious than + and -.

Cleanup has to keep pace. The fields start as null in the constructor like the others. They are created and added to the panel next to + and - at the top of CreateControls, and removed and disposed in DeleteControls. Its doc comment already promises that every control made by CreateControls is detached and disposed, so it stays true only if the new buttons are included. Before disposing the list box, DeleteControls will unhook its SelectedIndexChanged handler. That way no late event reaches the state method while fields are being cleared; m_listBox itself is set to null before the buttons are disposed. The header comment describing the control set also needs to mention the move buttons.

Nothing else a caller sees changes. FromXML, SetDefault, the XML format and the error text for an empty required list stay as they are. XMLFromControls is untouched; it simply reflects whatever order the user produced. The calls into this class elsewhere in the program are the constructor, FromXML, CreateControls, XMLFromControls and DeleteControls with the same signatures, so they keep compiling and behaving as today, apart from the iY case above.

Tests should pin down the following. After adding A then B, selecting B and pressing up, the list reads B, A and XMLFromControls gives "<p>2</p><p>1</p>". The moved entry stays selected, so a second press of down returns it to the end. With the first entry selected, up is disabled and a forced click changes nothing; the same holds for down at the last entry. With nothing selected both are disabled. Adding an entry while the last is selected enables down. Deleting the selected entry disables both. For layout, a list box height below 77 advances iY by the button column instead of the list height. DeleteControls leaves none of the seven controls on the panel and leaves all the fields null.

@@ -3,6 +3,8 @@
  * back out. FromXML fills m_dictLabelValue with label-to-value pairs. CreateControls places a
  * label, a drop-down of those labels, + and - buttons and a list box on the caller's panel. The
  * user picks a label and presses + to copy it into the list, and - removes the selected entry.
+ * Two arrow buttons under - move the selected entry one place up or down, since the list order is
+ * the order in which values are written; each is enabled only while its move is possible.
  * XMLFromControls maps the listed labels back to values. CreateControls must run before
  * XMLFromControls, SetDefault or DeleteControls, because they use the control fields without null
  * checks.
@@ -29,6 +31,8 @@
         public ToolTip m_toolTip;
         public RoundButton m_buttonAdd;
         public RoundButton m_buttonDelete;
+        public RoundButton m_buttonUp;
+        public RoundButton m_buttonDown;
 
         public XDSFlexPropertyTypeDateMultiMenu(string strPropertyClass)
         {
@@ -43,6 +47,8 @@
             m_listBox = null;
             m_buttonAdd = null;
             m_buttonDelete = null;
+            m_buttonUp = null;
+            m_buttonDown = null;
             m_toolTip = null;
         }
 
@@ -109,6 +115,8 @@
             if (m_comboBox.SelectedItem != null)
             {
                 m_listBox.Items.Add(m_comboBox.SelectedItem);
+                // A new last entry can make the selected one movable down.
+                UpdateMoveButtons();
             }
         }
 
@@ -120,7 +128,63 @@
             if (m_listBox.SelectedIndex > -1)
             {
                 m_listBox.Items.RemoveAt(m_listBox.SelectedIndex);
-            }
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place earlier, so its value is written one element sooner;
+        /// the first entry or no selection leaves the list as it is.
+        /// </summary>
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            Int32 iIndex = m_listBox.SelectedIndex;
+            if (iIndex > 0)
+            {
+                MoveListItem(iIndex, iIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place later; the last entry or no selection leaves the list
+        /// as it is.
+        /// </summary>
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            Int32 iIndex = m_listBox.SelectedIndex;
+            if (iIndex > -1 && iIndex < m_listBox.Items.Count - 1)
+            {
+                MoveListItem(iIndex, iIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry at iFrom out and puts it back at iTo, keeping it selected so repeated
+        /// clicks keep moving the same entry.
+        /// </summary>
+        private void MoveListItem(Int32 iFrom, Int32 iTo)
+        {
+            Object item = m_listBox.Items[iFrom];
+            m_listBox.Items.RemoveAt(iFrom);
+            m_listBox.Items.Insert(iTo, item);
+            m_listBox.SelectedIndex = iTo;
+            UpdateMoveButtons();
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables up only when an entry below the first is selected, and down only when an entry
+        /// above the last is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            Int32 iIndex = m_listBox.SelectedIndex;
+            m_buttonUp.Enabled = iIndex > 0;
+            m_buttonDown.Enabled = iIndex > -1 && iIndex < m_listBox.Items.Count - 1;
         }
 
         /// <summary>
@@ -135,12 +199,16 @@
             m_listBox = new System.Windows.Forms.ListBox();
             m_buttonAdd = new RoundButton();
             m_buttonDelete = new RoundButton();
+            m_buttonUp = new RoundButton();
+            m_buttonDown = new RoundButton();
 
             panel.Controls.Add(m_labelRT);
             panel.Controls.Add(m_comboBox);
             panel.Controls.Add(m_listBox);
             panel.Controls.Add(m_buttonAdd);
             panel.Controls.Add(m_buttonDelete);
+            panel.Controls.Add(m_buttonUp);
+            panel.Controls.Add(m_buttonDown);
             //
             // m_labelRT
             //
@@ -215,6 +283,7 @@
             m_listBox.Name = "listBox1";
             m_listBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iMultiListBoxHeight);
             m_listBox.TabIndex = 4;
+            m_listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
             //
             // m_buttonDelete
             //
@@ -229,8 +298,38 @@
             m_buttonDelete.Text = "-";
             m_buttonDelete.UseVisualStyleBackColor = true;
             m_buttonDelete.Click += new EventHandler(buttonDelete_Click);
-            // Moves iY past the list box and the long margin.
-            iY = iY + m_iMultiListBoxHeight;
+            //
+            // m_buttonUp
+            //
+            m_buttonUp.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            m_buttonUp.FlatStyle = FlatStyle.Flat;
+            m_buttonUp.FlatAppearance.BorderSize = 0;
+            m_buttonUp.Font = new Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            // Stacks the move buttons under -, each 2 pixels below the one above it.
+            m_buttonUp.Location = new System.Drawing.Point(m_iControlX + m_iMultiListBoxWidth + 6, iY + 25);
+            m_buttonUp.Name = "button4";
+            m_buttonUp.Size = new System.Drawing.Size(25, 25);
+            m_buttonUp.TabIndex = 7;
+            m_buttonUp.Text = "\u25B2";
+            m_buttonUp.UseVisualStyleBackColor = true;
+            m_buttonUp.Click += new EventHandler(buttonUp_Click);
+            //
+            // m_buttonDown
+            //
+            m_buttonDown.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            m_buttonDown.FlatStyle = FlatStyle.Flat;
+            m_buttonDown.FlatAppearance.BorderSize = 0;
+            m_buttonDown.Font = new Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            m_buttonDown.Location = new System.Drawing.Point(m_iControlX + m_iMultiListBoxWidth + 6, iY + 52);
+            m_buttonDown.Name = "button5";
+            m_buttonDown.Size = new System.Drawing.Size(25, 25);
+            m_buttonDown.TabIndex = 8;
+            m_buttonDown.Text = "\u25BC";
+            m_buttonDown.UseVisualStyleBackColor = true;
+            m_buttonDown.Click += new EventHandler(buttonDown_Click);
+            // Moves iY past the list box, or past the button column beside it when that reaches
+            // lower, and then the long margin, so the next property never overlaps the buttons.
+            iY = iY + Math.Max(m_iMultiListBoxHeight, m_buttonDown.Bottom - iY);
             iY = iY + m_iLongMargin;
 
             // Runs after the drop-down is filled, because it selects by looking up a label's index
@@ -245,6 +344,11 @@
             m_toolTip.ReshowDelay = 500;
             m_toolTip.ShowAlways = true;
             m_toolTip.SetToolTip(m_comboBox, "Type: Date Menu Multi");
+            m_toolTip.SetToolTip(m_buttonUp, "Move the selected entry up");
+            m_toolTip.SetToolTip(m_buttonDown, "Move the selected entry down");
+
+            // The list starts empty, so both move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -278,6 +382,11 @@
             panel.Controls.Remove(m_listBox);
             panel.Controls.Remove(m_buttonAdd);
             panel.Controls.Remove(m_buttonDelete);
+            panel.Controls.Remove(m_buttonUp);
+            panel.Controls.Remove(m_buttonDown);
+
+            // Unhooked first so no selection change during disposal reaches the move buttons.
+            m_listBox.SelectedIndexChanged -= new EventHandler(listBox_SelectedIndexChanged);
 
             m_labelRT.Dispose();
             m_labelRT = null;
@@ -289,6 +398,10 @@
             m_buttonAdd = null;
             m_buttonDelete.Dispose();
             m_buttonDelete = null;
+            m_buttonUp.Dispose();
+            m_buttonUp = null;
+            m_buttonDown.Dispose();
+            m_buttonDown = null;
             m_toolTip.Dispose();
             m_toolTip = null;
         }
